The server tag source keeps sending the last stored ETag even after the configured server has changed. That ETag describes the previous server's data. The new server may answer that nothing changed, and the cache would then keep showing the old server's tags under this instance while the update event names the new server.

Replacing the instance's settings with settings for a different server has the same problem: the stored ETag survives. Whenever the server behind the instance changes, the next refresh should fetch the full tag list. Refreshes against an unchanged server should keep using the ETag as they do today.

Today each run of Update reads the current server from a settings snapshot, checks the pause flag and, unless sync is paused, sends a request whose ETag is whatever sits in `_cacheTimestamp`. That field is set in only two places: from the constructor argument, and after a response carries a combination list. Nothing links the stored ETag to the server that produced it. The request itself names no server, and the server is re-read from the global settings on every run. So when the global settings point somewhere else, the old ETag goes to the new server unchanged.

How much harm that does depends on the server's comparison, which lives elsewhere. The field is named `_cacheTimestamp`, which suggests the ETag is probably timestamp-like, and that makes a false match on another server plausible. In that case the response comes back without a combination list. The block guarded by `response.ServerTagCombinationList?.TagCombinations != null` is then skipped, the cache keeps the previous server's tags, and `ServerTagCacheUpdatedEvent` is still published with the new `server`. Even without a false match, sending the wrong ETag is never useful.

I want the ETag tied to the server it belongs to. I will add a private string field that records the Url of the server the stored ETag relates to. On each run, after the pause check, I compare the current server's Url with that field. If a server was already recorded and the Url differs, I clear `_cacheTimestamp` so the request goes out with a null ETag, and then I record the current Url. The comparison is ordinal, because a Url that differs only in case could still be a different endpoint. I read the Url as `server?.Url`, so a missing server is treated as "no server" rather than throwing here. The request line itself stays as it is, except that it may now send null.

One option was to record the Url only when a combination list is actually stored. That has a hole. If the persisted ETag keeps matching, every response comes back without a list, the Url is never recorded, and a later switch goes unnoticed. Recording the Url on every non-paused run avoids this. The recorded value always names the server the current `_cacheTimestamp` was last sent to. After a reset the ETag is null anyway, so recording the new Url is correct even if that run's request fails. I place the check after the pause return so paused runs leave everything untouched. The first run after the pause sees the switch just as well.

The constructor receives an ETag from the owner, probably from persisted cache data, with no indication of its server. I leave the new field null at construction and treat null as "not known yet". The first run adopts whatever server is configured then and sends the persisted ETag as today. So a server switch while the application was not running is not detected. Closing that gap would need the owner to pass the server along, which is outside this class. I describe this in the field's doc comment.

UpdateSettings is the second way the server can change. `ServerTagSourceSettings` carries a `ServerId`, and the error log already uses it in place of the server Url, so it probably identifies the same server. I capture the previous `ServerId` before swapping settings. If the new one differs, I clear both the ETag and the recorded Url, so the next run fetches the full list and records whichever server is current. I compare with the static object `Equals`, so the check does not depend on the exact type of `ServerId`. When the id is unchanged, nothing is reset and the refresh interval handling continues exactly as before.

Take an example. The recorded Url is A and `_cacheTimestamp` is "e1" from an earlier run against A. The global settings now point at server B. Today the request carries ETag "e1". With the new lines the recorded A differs from B, so `_cacheTimestamp` becomes null, the recorded Url becomes B and the request carries no ETag. If B answers with a list stamped "f1", the cache is replaced and "f1" is stored as before. If instead two consecutive runs both see A, the recorded Url equals A on the second run, nothing is cleared and "e1" is sent exactly as today.

Two more cases. A configured server that is later removed gives a null Url. That differs from A, so the ETag is dropped and null is recorded. A server added afterwards is then adopted with an ETag that is already null, so nothing stale leaks through. A fresh instance whose global settings have no server at first adopts null. It keeps the constructor's ETag until a server appears, which is the same unknown-origin limitation described above.

Several comments have to follow. The header says Update sends the last stored ETag, and the field comment says the ETag is sent with each request. Both need to state that this holds only for the same server. The header also needs to mention that UpdateSettings forgets the ETag when the server id changes. The comment above the combination-list check claims the stored ETag stays unchanged. After this fix the run may already have cleared it, so I reword that comment to say that block writes nothing and keeps whatever ETag is stored at that point.

I am not touching the catch block, the pause handling, the event publishing, or the cache write and its arguments. Callers construct the instance with the same five arguments, so the construction call in the tag source still compiles and behaves the same. The only difference a caller or server sees is a null ETag on the first request after a server change.

A test should use a message client fake that captures the request ETag, plus global settings whose server can be switched. It should assert five things. The constructor ETag is sent on the first run. The stored ETag is reused on a second run against the same Url. Null is sent on the first run after the Url changes. UpdateSettings with a different `ServerId` makes the next request carry null. UpdateSettings with the same `ServerId` keeps the ETag.

@@ -1,9 +1,10 @@
 /*
  * Keeps one server's tags in the tag source cache. Update reads the server and the pause flag from
- * settings snapshots, then requests tag combinations, sending the last stored ETag. It flattens
+ * settings snapshots, then requests tag combinations, sending the last stored ETag only while it
+ * belongs to the server now configured; after a server change the full list is fetched. It flattens
  * each combination into single tags, writes them to the cache under this instance's id and reports
- * the result through a ServerTagCacheUpdatedEvent. UpdateSettings swaps in new settings and resets
- * the refresh interval.
+ * the result through a ServerTagCacheUpdatedEvent. UpdateSettings swaps in new settings, forgets the
+ * stored ETag when the server id changes and resets the refresh interval.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
         private readonly MessageClient _messageClient;
         private readonly IEventHub _eventHub;
         /// <summary>
-        /// ETag of the data last written to the cache; it is sent with each request.
+        /// ETag of the data last written to the cache; it is sent with each request to the server
+        /// it belongs to.
         /// </summary>
         private string _cacheTimestamp;
+        /// <summary>
+        /// Url of the server the stored ETag belongs to. It is null until the first request, so the
+        /// ETag handed to the constructor is taken to belong to whichever server is configured then.
+        /// </summary>
+        private string _cacheServerUrl;
 
         public ServerTagSourceInstance(ServerTagSourceSettings settings, string cacheTimestamp, GlobalAppSettings globalAppSettings, MessageClient messageClient, IEventHub eventHub)
         {
@@ -63,10 +70,23 @@
                     return;
                 }
 
+                // The stored ETag only describes the data of the server that produced it. When a
+                // different server is configured now, sending it may make that server report the
+                // data as unchanged and leave the previous server's tags in the cache, so the request
+                // goes out without an ETag and the full list is fetched instead.
+                var serverUrl = server?.Url;
+                if (_cacheServerUrl != null && !string.Equals(_cacheServerUrl, serverUrl, StringComparison.Ordinal))
+                {
+                    _cacheTimestamp = null;
+                }
+
+                _cacheServerUrl = serverUrl;
+
                 var response = _messageClient.GetAsync<ServerHttpGetTagSourceResponse>(new ServerHttpGetTagSourceRequest{ETag = _cacheTimestamp}, CancellationToken.None).Result;
 
-                // With no combination list in the response, the cache and the stored ETag stay
-                // unchanged, but the event below still goes out carrying the response's exception.
+                // With no combination list in the response, this run writes nothing to the cache and
+                // keeps whatever ETag is stored at this point, but the event below still goes out
+                // carrying the response's exception.
                 if (response.ServerTagCombinationList?.TagCombinations != null)
                 {
                     var items = response.ServerTagCombinationList.TagCombinations.Select(tc => new TagSourceItem { Tags = TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tc) }).ToArray();
@@ -93,7 +113,16 @@
 
         public override void UpdateSettings(ITagSourceSettings settings)
         {
+            var previousServerId = _settings.ServerId;
             _settings = (ServerTagSourceSettings)settings;
+
+            // Settings for another server make the stored ETag meaningless; forget it together with
+            // the server it was tied to so the next run fetches the full list.
+            if (!Equals(previousServerId, _settings.ServerId))
+            {
+                _cacheTimestamp = null;
+                _cacheServerUrl = null;
+            }
 
             // A missing interval falls back to DefaultUpdateInterval; a value of 30 becomes 30
             // seconds.
